The history scan that builds the summary repeats the same row filter in both of its status checks: each condition tests the doctor status and then separately requires that the aggregate and detail statuses are both null. The rule for which rows count is therefore written twice and can drift if one copy is changed without the other. The rule should be stated once and the scan should read as "skip rows that don't qualify, then match the status". Results must not change: the same dates, the same flag, and last-match-wins in list order.

GetHistorySummary walks the history rows and, for each one, evaluates two independent if statements. The first checks whether DoctorStatus equals the ClinCheck Accepted constant and whether AggregateStatus and DetailStatus are both null. If so, it sets PostCcaFlag and CcaDate. The second checks the Order Submitted constant under the same two null conditions and sets OrderSubmittedDate. The doc comment above the method states the rule: only rows with both aggregate and detail status null are considered, matching is case-sensitive ordinal, and the last matching row wins.

The problem is that this rule is written out twice, inline, as part of two long boolean expressions. Anyone who adjusts which rows count has to find and change both copies. The expressions also mix two concerns: whether the row qualifies at all, and which doctor status it carries. That makes the loop harder to check against the comment than it needs to be.

I want to pull the qualification check into a small private static predicate that takes a CaseStateHistoryAPI and returns true when both AggregateStatus and DetailStatus are null. The loop then starts with a guard that skips non-qualifying rows with continue. After it come two plain status comparisons. Because the constants hold different strings, a row's DoctorStatus can equal at most one of them, so the second comparison can become an else if without changing any outcome. I keep the existing CcaStatus.Equals(history.DoctorStatus) form rather than switching to string.Equals with a StringComparison argument. The instance string.Equals(string) overload is already ordinal and case-sensitive, and calling it on the constant keeps a null DoctorStatus safe, exactly as today.

I considered folding the status and the filter into one helper that takes the status string, something like "row has this doctor status and no other statuses". That would still run the null checks twice per row and would keep the two concerns tangled. A guard-plus-match shape mirrors the doc comment directly: first decide if the row is considered, then look at its status. I also considered a lookup from status string to an action. That is heavy for two cases and would hide the PostCcaFlag side effect.

I am deliberately leaving GetCaseStateEstimate alone even though it is marked async with no await. Dropping async and returning Task.FromResult looks like a simplification. But one caller reads the result with .Result, and another awaits it in a test. With async, any exception from dereferencing rawEstimate is captured in the task, so the .Result caller sees an AggregateException. Without async it would throw synchronously with a different exception type. That is a visible behavioural difference, and it is outside the scope of this cleanup.

For edge cases: a row whose DoctorStatus is null fails both comparisons, before and after, because the call is on the constant. A row with ClinCheck Accepted but a non-null DetailStatus is skipped by the guard now and failed the compound condition before, so it is ignored either way. A list with repeated matching rows still overwrites the date on each qualifying match, so the last one in list order wins. PostCcaFlag still only moves from false to true, so the comment about it staying true for the rest of the scan remains accurate. I keep that comment beside the assignment. An empty list still returns a default struct with false and two nulls.

As an example, take two rows. The first is ClinCheck Accepted at t1 with both other statuses null. The second is Order Submitted at t2 with DetailStatus set to some value. Today the first row matches the first condition, giving PostCcaFlag true and CcaDate t1. The second row fails the second condition because DetailStatus is non-null, so OrderSubmittedDate stays null. With the new shape, the first row passes the guard and matches CcaStatus with the same result. The second row is skipped by the guard, so OrderSubmittedDate is again null. For a second example, take Order Submitted at t3 followed by Order Submitted at t4, all others null. Both before and after, OrderSubmittedDate ends as t4, CcaDate is null, and the flag is false.

Nothing outside the method changes: GetHistorySummary keeps its private signature and the HistorySummary struct is untouched. The new predicate is private and needs no new imports, since CaseStateHistoryAPI already comes from the Model namespace in use. I also drop the stray blank line at the top of the loop body and the whitespace-only line at its end.

A test would ideally pin down the filtering and ordering rules through whatever public path consumes the summary. Rows with a non-null AggregateStatus or DetailStatus must be ignored for both statuses. A null DoctorStatus must not match. When a status repeats, the last qualifying row supplies the date. Since the method is private, those cases are probably best exercised through the order history search code that is likely to call it, which still has to be checked.

@@ -43,21 +43,33 @@
             HistorySummary summary = new HistorySummary();
             foreach (var history in rawhistoryList)
             {
+                if (!IsDoctorStatusOnlyRow(history))
+                {
+                    continue;
+                }
 
-                if (CcaStatus.Equals(history.DoctorStatus) && history.AggregateStatus == null && history.DetailStatus == null)
+                if (CcaStatus.Equals(history.DoctorStatus))
                 {
                     // Once any matching row is seen, the flag stays true for the rest of the scan.
                     summary.PostCcaFlag = true;
                     summary.CcaDate = history.StartTime_UTC;
                 }
-                if (OrderSubmittedStatus.Equals(history.DoctorStatus) && history.AggregateStatus == null && history.DetailStatus == null)
+                else if (OrderSubmittedStatus.Equals(history.DoctorStatus))
                 {
                     summary.OrderSubmittedDate = history.StartTime_UTC;
                 }
-                
             }
 
             return summary;
+        }
+
+        /// <summary>
+        /// A history row is considered for doctor status matching only when it carries neither an
+        /// aggregate status nor a detail status.
+        /// </summary>
+        private static bool IsDoctorStatusOnlyRow(CaseStateHistoryAPI history)
+        {
+            return history.AggregateStatus == null && history.DetailStatus == null;
         }
 
     }
